The DAP test indicator can lose its background because of a colour it does not need. Today both bound colour strings are parsed and both application brushes are looked up before the status is considered, so one bad colour string or one missing resource leaves every state without a brush. A failed test should still show red when the green resource is missing, and a passed test should still show green when the colour strings are unusable. A fault should affect only the states that display the faulty colour; otherwise each state keeps its present colour.

The converter does its work in the wrong order. It turns values[2] and values[3] into strings, parses each into a brush, then fetches greenColorDynamic and redColor from application resources, and only after that looks at dapPresent and dapStatus. At most one of those four brushes is ever returned. The other three are prepared for nothing, and each of them is a chance to throw.

Throwing matters here because everything sits inside one try block, and the comments already state the outcome: an unparsable string throws even when its brush would not be chosen, and a missing key makes FindResource throw and the result becomes null. So a fault in any of the four colours wipes out every state. For an indicator whose job is to tell failed from passed, that is the worst way to degrade: the red that should alert someone disappears because the green is misspelt in a theme.

Take a present DAP whose status equals the failed reference value, with "Gray" and "White" as the colour strings, and suppose greenColorDynamic is missing. Under the present lines both strings parse, the green lookup throws before the red one is even tried, and the result is null. Under the new lines the failed branch asks only for redColor and returns that brush. If redColor is the missing key instead, the failed state still yields null, which is right, since there is no red to show.

A second case comes from bindings. Suppose the status equals the passed value, values[3] is "White" and values[2] is a string that names no colour, or the unset marker that WPF hands over when a binding has not resolved. Today parsing that second string throws and the passed indicator gets null. Afterwards values[2] is never parsed for a passed status, so the green brush is returned. A null in values[2] behaves the same way: today ToString on it throws at once, whereas in future it matters only when the status itself is null and the unavailable colour is really wanted.

The fix is to decide first and resolve second. I keep the existing chain of conditions, because it already says which state gets which colour, and let each branch obtain its own brush. Two small private static helpers do that: ParseBrush takes a bound value and runs it through BrushConverter, and FindBrush takes a resource key and performs the lookup. Both keep the casts used now, so a resource that is not a SolidColorBrush still counts as a fault, but only for the state that shows it.

I considered wrapping each of the four resolutions in its own try block and leaving the order alone. That would also isolate the faults, but it would raise and swallow exceptions for colours nobody asked for, and it would need a way to remember which brush failed. Swapping FindResource for TryFindResource is another option, but it deals only with the two resources and not with the strings, and it would turn a missing key that is needed into a silent null instead of one that reaches the existing handler. Resolving on demand needs neither, and a fault in the colour that is actually needed still travels the same path as today.

The default assignment has to go as well. At present color starts out as brush1, so that a status matching none of the reference values ends up with the available colour. Keeping that initial value would mean parsing values[3] up front for every state, which is exactly the coupling I want to remove. I declare color without a value and let the compiler insist that every branch assigns it. The last comparison, against the testing value, leads to the same colour as the fallback, so the two become one plain else. Testing and unknown statuses keep the available colour; the only thing lost is that the testing reference is no longer read.

Some behaviour should stay put deliberately. All four values are still expected, since values[2] and values[3] are still read from the array at the same point and only their conversion waits. The comparison with the failed and passed values remains an exact string match, in the same order. An absent DAP still gets the available colour whatever its status says. The result differs from today only where a colour that plays no part used to cause the null.

The comments need attention too. The header says that both strings are parsed and both resources looked up on each call, and that the text is matched against three values; neither holds any longer, so I reword it to say that only the returned brush is resolved. The remark about FindResource throwing moves to the helper that calls it, where it is still true.

Tests should pin each state with all colours valid, including a testing status and an unknown one, to show that the mapping has not moved. Then each state should run with the other colours broken: failed without the green resource, passed without the red one and with both strings unusable, null status with a bad available string, absent DAP with a bad unavailable string. Finally, each state should run with its own colour broken and give null. The resource cases need an Application instance with a controllable dictionary, so they probably take a little setup.

@@ -1,11 +1,11 @@
 /*
  * Picks a background brush for a DAP test indicator from four bound values. Each call refreshes
- * the reference status values from GeneratorService, parses both colour strings with
- * BrushConverter and looks up two brushes in application resources. It then matches the status
- * text against the failed, passed and testing values: a null status gives the unavailable colour,
- * failed gives the red resource, passed gives the green resource, and any other status or an
- * absent DAP gives the available colour. Any exception, such as a missing resource or unparsable
- * colour, is logged and returns null.
+ * the reference status values from GeneratorService and matches the status text against the
+ * failed and passed ones: a null status gives the unavailable colour, failed gives the red
+ * resource, passed gives the green resource, and any other status, testing included, or an absent
+ * DAP gives the available colour. Only the brush that is returned gets parsed with BrushConverter
+ * or looked up in application resources. Any exception on the way, such as that resource missing
+ * or that colour being unparsable, is logged and returns null.
  */
 namespace PlatinumView
 {
@@ -34,46 +34,38 @@
                 {
                     dapStatus = values[1].ToString();
                 }
-                string dapUnavailableColor = values[2].ToString();
-                string dapAvailableColor = values[3].ToString();
+                object dapUnavailableColor = values[2];
+                object dapAvailableColor = values[3];
 
-                // Both colour strings are parsed before branching, so an invalid string throws
-                // even when its brush would not be chosen.
-                BrushConverter bc = new BrushConverter();
-                Brush brush = (Brush)bc.ConvertFrom(dapUnavailableColor);
-                Brush brush1 = (Brush)bc.ConvertFrom(dapAvailableColor);
-                // FindResource throws when a key is missing, which sends control to the catch and
-                // returns null.
-                SolidColorBrush greenColor = (SolidColorBrush)System.Windows.Application.Current.FindResource("greenColorDynamic");
-                SolidColorBrush redColor = (SolidColorBrush)System.Windows.Application.Current.FindResource("redColor");
-                // Stays the result when a present DAP reports a status matching none of the three
-                // reference values.
-                Brush color = brush1;
+                // Each branch resolves only its own brush, so an invalid colour string or a
+                // missing resource affects no state but the ones that show it.
+                Brush color;
                 if (dapPresent)
                 {
                     // Status text is compared with ==, which is ordinal string equality, so a
                     // difference in case gives no match.
                     if (dapStatus == null)
                     {
-                        color = brush;
+                        color = ParseBrush(dapUnavailableColor);
                     }
                     else if (dapStatus == dapValues.failed.value)
                     {
-                        color = redColor;
+                        color = FindBrush("redColor");
                     }
                     else if (dapStatus == dapValues.passed.value)
                     {
-                        color = greenColor;
+                        color = FindBrush("greenColorDynamic");
                        
                     }
-                    else if (dapStatus == dapValues.testing.value)
+                    else
                     {
-                        color = brush1;
+                        // Testing, and any status that matches neither value above.
+                        color = ParseBrush(dapAvailableColor);
                     }
                 }
                 else
                 {
-                    color = brush1;
+                    color = ParseBrush(dapAvailableColor);
                 }
                 return color;
 
@@ -85,6 +77,23 @@
             }
         }
 
+        /// <summary>
+        /// Parses one bound colour value. Throws when the value is null or is not a valid colour.
+        /// </summary>
+        private static Brush ParseBrush(object colorValue)
+        {
+            return (Brush)new BrushConverter().ConvertFrom(colorValue.ToString());
+        }
+
+        /// <summary>
+        /// Looks up one brush in application resources. FindResource throws when the key is
+        /// missing, which Convert turns into a null result.
+        /// </summary>
+        private static SolidColorBrush FindBrush(string resourceKey)
+        {
+            return (SolidColorBrush)System.Windows.Application.Current.FindResource(resourceKey);
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
